The Vector Generator block's two outputs can describe different configurations. While the settings window is open, changes that nobody has accepted already reach the waveform, but the XML output still reports the last accepted settings. Cancelling does not take those changes back out of the waveform. Loading a configuration that has no vectors empties the XML but leaves the old vectors selectable. Both outputs should always follow the last accepted or loaded configuration. If accepted settings cannot be rebuilt, report the error, refuse them and keep the current ones. If stored settings cannot be restored when the window opens, report that and start empty.

The block keeps its configuration in three forms: the text in _loaderSettings, the DataFileLoader in _dataFileLoader, and the entries bound to the vector combo box. The XML output carries the text, while ProcessData takes its samples from the combo box's selected entry. The outputs agree only as long as all three forms agree, and several paths let them drift apart.

The root cause is in ToolButton_Click, which hands _dataFileLoader itself to the form. Every edit in the window therefore lands in the loader whose controls the combo box already holds. _loaderSettings takes up those edits only when the form validates, so from the first edit until acceptance the waveform can run ahead of the XML.

Cancelling looks as though it repairs this, but it only does half the job. The handler builds a new loader, adds the RxGeneration flag again and reloads _loaderSettings into it. It never rebuilds the combo box, so the entries there still belong to the discarded loader, complete with the edits the user has just rejected.

Take a block whose accepted configuration is one vector with text A. The user opens the window, changes that vector and runs the block: output 1 gives A, output 0 gives the changed samples. The user cancels and runs again, and the result is the same, because the selected entry is still the changed control. With the new code both runs give A and the samples that A describes.

The smallest repair would be a combo box refresh at the end of the cancel handler. That fixes the state after a cancel but not the run made while the window is open, and it keeps the odd arrangement where cancelling has to reconstruct something that should never have been disturbed. I prefer to give the form a loader of its own, _draftLoader, restored from _loaderSettings each time the window opens.

With a draft, cancelling has nothing to restore. The handler just lets go of the draft, and the block's loader and combo box stay as they are. The Closed handler clears the field as well, so a window closed in any other way leaves nothing behind. I keep the cancel handler under its name so that the form's event still has its subscriber.

Accepting goes the other way. The draft is serialized, or the text is empty if it holds no controls, and a second loader is built from that text for the block. I considered adopting the draft instance directly, but if the form raises its validation event and stays open, that would bring back exactly the sharing I am trying to end. Rebuilding from the text also means the samples come from the same settings that output 1 reports.

That rebuild can fail, so it happens before anything in the block changes. On failure the error goes to the status line, the event's Cancel is set to true, and the previous text, loader and entries remain. The form probably honours Cancel by staying open, since that is what the event type is for, but this still has to be checked. I leave the SaveVectorConfig call outside the try, so an exception from serializing still reaches the form as it does today.

Opening the window now involves a load too, and the stored text may be unloadable, for instance after a failed OnLoadConfig, which keeps the text. Refusing to open would leave the user no way to repair the block from its own window. So I report the error and give the form an empty loader instead. This costs one extra load on opening and one on accepting, and anything the loader does not write to its text does not survive a reopen, just as it does not survive a project reload.

OnLoadConfig has the same kind of drift. It clears _loaderSettings first but leaves the loader and the combo box alone. A block with three vectors at position 2 that loads a configuration without a VectorConfigurationFile element ends up with empty text and, still, three entries at position 2. Under the new code the text, loader and entries are all reset at the start, so that same load leaves zero entries and output 0 has no samples.

When the element is present, I still assign _loaderSettings before loading, so a configuration whose vectors cannot be loaded keeps its text and a later save does not lose it. The difference is that the block's earlier vectors no longer linger beside that text. The loader is also a fresh one instead of one already filled. If a window is open at that moment, its draft receives the loaded text as well, because the form's loader receives it today.

Creating loaders in more places makes the RxGeneration flag easy to forget, since _InitDataFileLoader leaves it to its callers. I move the flag into the method that builds the loader. The constructor therefore has to create its loader after the ini entry has been read, otherwise the first one would lack the flag. A single helper then sets text, loader and combo box together, so apart from the early text assignment in OnLoadConfig no path can update just one of them.

Error reporting is now needed outside ProcessData, so its two catch clauses become one helper that picks the Python form when the exception is a PyAPIException and the plain form otherwise. Both message texts stay as they are. _frmSettings_SettingsChanged repeats the validation handler's body against the shared loader, so it has to go through the same acceptance path. The program's tests call ToolButton_Click by name and expect LoadConfig to return false for one configuration, so I keep that name and the catch that produces the false result.

A test should accept one vector, open the window, change the draft and check that output 0 still matches the XML, both before and after cancelling. Another should load a configuration without vectors onto a filled block and expect empty text and no entries. A third should make the rebuild fail and expect Cancel to be true with the old configuration intact. It is also worth confirming that the form's selected position picks the same vector in the rebuilt loader, which probably holds because saved projects already depend on it.

@@ -2,9 +2,11 @@
  * A source block that emits loaded vector data as a waveform on output 0 and the loader's saved
  * configuration as an XML string on output 1. The constructor builds a one-button toolbar and
  * reads a security level and an RxGeneration feature flag from the ini "Vector Generator" entry.
- * The Settings button opens frmVectorGenerator, which edits this block's own DataFileLoader
- * directly. Validation serializes that loader into _loaderSettings and rebuilds the block's vector
- * combo box, while cancelling replaces the loader and reloads it from that string. ProcessData
+ * The Settings button opens frmVectorGenerator on a draft DataFileLoader restored from
+ * _loaderSettings, so edits stay out of the block until they are accepted. Validation serializes
+ * the draft into _loaderSettings, rebuilds the block's own loader from that string and refreshes
+ * the vector combo box, while cancelling only drops the draft. The string, the block's loader and
+ * the combo box are replaced together, so both outputs describe the same configuration. ProcessData
  * reads the combo box's selected entry, and OnSaveConfig/OnLoadConfig round-trip _loaderSettings
  * together with the selected position.
  */
@@ -62,22 +64,26 @@
         Rectangle _frmBounds;
         private ComboBox vectorComboBox;
         /// <summary>
-        /// Shared with the settings form, which edits it in place. The cancel handler replaces it,
-        /// so a form opened later receives whichever instance is current.
+        /// Holds the accepted vectors that the combo box lists. The settings form never sees it;
+        /// _ApplyConfiguration replaces it as a whole when a configuration is accepted or loaded.
         /// </summary>
         private DataFileLoader _dataFileLoader;
         /// <summary>
-        /// XML of the loader's last accepted configuration, or an empty string when no vectors are
-        /// loaded. It is the source for the XML output, for restoring after a cancel, and for
-        /// saving.
+        /// The loader an open settings form edits, or null when there is none. Nothing in it
+        /// reaches the outputs before _AcceptDraft has taken it over.
+        /// </summary>
+        private DataFileLoader _draftLoader;
+        /// <summary>
+        /// XML of the last accepted or loaded configuration, or an empty string when there are no
+        /// vectors. It is the source for the XML output, for the draft given to the settings form,
+        /// and for saving.
         /// </summary>
         private string _loaderSettings;
         internal CustomForms.FlatBar fbTop;
         private System.ComponentModel.Container components = null;
         private DataSecurityLevel _securityLevel;
         /// <summary>
-        /// Kept so the RxGeneration flag can be added again whenever _InitDataFileLoader creates a
-        /// new loader.
+        /// Kept so _CreateDataFileLoader can add the RxGeneration flag to every loader it creates.
         /// </summary>
         private bool _rxGenerationEnabled;
         #endregion
@@ -122,7 +128,6 @@
 
             _outputSamples = new WD_Samples();
             _outputXML = new WD_String();
-            _InitDataFileLoader();
             _loaderSettings = "";
 
             this._frmBounds = Rectangle.Empty;
@@ -154,14 +159,17 @@
                         var _RxGenerationFeature = objMyComponent.ConfigFeature("RxGeneration");
                         if (_RxGenerationFeature != null && _RxGenerationFeature.Enabled)
                         {
-                            // This flag is added to the loader created above. If the settings
-                            // window is cancelled, it is added again to the rebuilt loader.
+                            // Only remembered here; _CreateDataFileLoader adds the flag to each
+                            // loader.
                             this._rxGenerationEnabled = true;
-                            this._dataFileLoader.ExtendedProperties.Add("AVG_RxGenerationEnable", true);
                         }
                     }
                 }
             }
+
+            // Created after the ini entry has been read, because that decides whether the loader
+            // gets the RxGeneration flag.
+            _dataFileLoader = _CreateDataFileLoader();
         }
 
         /// <summary>
@@ -339,18 +347,9 @@
                 this._outputSamples.ThrowDataChangedEvent = true;
                 bStart = true;    // Indicate success.
             }
-            catch (RALDAREN.Scripting.Python.PyAPIException ex)
-            {
-                // The {1}{1} places a blank line between the Python error message and its Python
-                // stack trace.
-                this.StatusNotify.SetMessage(new CustomForms.StatusMessage(string.Format("{0}{1}{1}{2}",
-                    ex.Message, Environment.NewLine,
-                    ex.PyStackTrace), CustomForms.StatusConstants.Error));
-            }
             catch (Exception ex)
             {
-                this.StatusNotify.SetMessage(new CustomForms.StatusMessage(string.Format("{0} : {1}",
-                    ex.GetType(), ex.Message), CustomForms.StatusConstants.Error));
+                _ReportError(ex);
             }
 
             // False after any exception. The XML output may already have been updated and marked
@@ -359,16 +358,83 @@
         }
 
         /// <summary>
-        /// Builds a fresh loader with the add-file button and resolution control hidden, and points
-        /// its plugin search at this assembly's folder. It does not add the RxGeneration flag, so
-        /// callers apply that themselves.
-        /// </summary>
-        private void _InitDataFileLoader()
-        {
-            _dataFileLoader = new DataFileLoader();
-            _dataFileLoader.ShowAddDataFileButton = false;
-            _dataFileLoader.ShowResolutionControl = false;
-            _dataFileLoader.FindPluginsPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// Builds an empty loader with the add-file button and resolution control hidden, points
+        /// its plugin search at this assembly's folder and adds the RxGeneration flag if the ini
+        /// entry enables it.
+        /// </summary>
+        private DataFileLoader _CreateDataFileLoader()
+        {
+            DataFileLoader loader = new DataFileLoader();
+            loader.ShowAddDataFileButton = false;
+            loader.ShowResolutionControl = false;
+            loader.FindPluginsPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (_rxGenerationEnabled)
+                loader.ExtendedProperties.Add("AVG_RxGenerationEnable", true);
+            return loader;
+        }
+
+        /// <summary>
+        /// Builds a loader and restores the given configuration into it. Empty settings mean there
+        /// are no vectors, so the loader stays empty. Exceptions from restoring are left to the
+        /// caller, which has not changed any block state at that point.
+        /// </summary>
+        private DataFileLoader _CreateDataFileLoader(string settings)
+        {
+            DataFileLoader loader = _CreateDataFileLoader();
+            if (!string.IsNullOrEmpty(settings))
+                loader.LoadVectorConfig(settings);
+            return loader;
+        }
+
+        /// <summary>
+        /// Builds the loader a newly opened settings form works on. If the stored settings cannot
+        /// be restored, the error is reported and the form starts empty, so that the block can
+        /// still be set up again.
+        /// </summary>
+        private DataFileLoader _CreateDraftLoader()
+        {
+            try
+            {
+                return _CreateDataFileLoader(_loaderSettings);
+            }
+            catch (Exception ex)
+            {
+                _ReportError(ex);
+                return _CreateDataFileLoader();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the block's configuration. The settings string feeds output 1 and the combo
+        /// box feeds output 0, so they are always changed together here.
+        /// </summary>
+        private void _ApplyConfiguration(string settings, DataFileLoader loader, int selectedIndex)
+        {
+            _loaderSettings = settings;
+            _dataFileLoader = loader;
+            _RefreshVectorComboBox(selectedIndex);
+        }
+
+        /// <summary>
+        /// Shows an exception as the block's error status. Python errors include their Python
+        /// stack trace.
+        /// </summary>
+        private void _ReportError(Exception ex)
+        {
+            string message;
+            RALDAREN.Scripting.Python.PyAPIException pyException = ex as RALDAREN.Scripting.Python.PyAPIException;
+
+            if (pyException != null)
+            {
+                // The {1}{1} places a blank line between the Python error message and its Python
+                // stack trace.
+                message = string.Format("{0}{1}{1}{2}",
+                    pyException.Message, Environment.NewLine, pyException.PyStackTrace);
+            }
+            else
+                message = string.Format("{0} : {1}", ex.GetType(), ex.Message);
+
+            this.StatusNotify.SetMessage(new CustomForms.StatusMessage(message, CustomForms.StatusConstants.Error));
         }
 
         private void ToolButton_Click(object sender, System.EventArgs e)
@@ -391,10 +457,10 @@
                         this._frmSettings.StartPosition = FormStartPosition.Manual;
                         this._frmSettings.Bounds = this._frmBounds;
                     }
-                    // The form gets the same loader instance, so its edits change the block's
-                    // loader immediately. That is why cancelling rebuilds the loader from
-                    // _loaderSettings.
-                    this._frmSettings.DataFileLoaderControl = this._dataFileLoader;
+                    // The form gets a loader of its own, restored from the accepted settings, so
+                    // its edits do not touch the vectors the block is generating from.
+                    this._draftLoader = _CreateDraftLoader();
+                    this._frmSettings.DataFileLoaderControl = this._draftLoader;
                     this._frmSettings.Show();
                 }
                 else
@@ -403,29 +469,47 @@
         }
 
         /// <summary>
-        /// Stores the loader's current state, rebuilds the combo box at the form's selected
-        /// position, then tells downstream blocks the data changed.
-        /// </summary>
+        /// Makes the settings form's draft the block's configuration, selects the form's position
+        /// in the combo box and tells downstream blocks the data changed. Returns false, with the
+        /// error reported and the previous configuration still in place, if the block's loader
+        /// cannot be rebuilt from the draft.
+        /// </summary>
+        private bool _AcceptDraft()
+        {
+            string acceptedSettings = "";
+            DataFileLoader acceptedLoader;
+
+            if (_draftLoader.LoadedControls.Length > 0)
+                acceptedSettings = _draftLoader.SaveVectorConfig();  // save loaded vector settings
+
+            try
+            {
+                // The block gets a separate loader instead of the draft itself, so a form that
+                // stays open can be edited further without changing the accepted vectors.
+                acceptedLoader = _CreateDataFileLoader(acceptedSettings);
+            }
+            catch (Exception ex)
+            {
+                _ReportError(ex);
+                return false;
+            }
+
+            _ApplyConfiguration(acceptedSettings, acceptedLoader, _frmSettings.SelectedItemIndex);
+
+            this.NotifyDataChange();
+            return true;
+        }
+
         private void _frmSettings_SettingsChanged(object sender, EventArgs e)
         {
-            if (_dataFileLoader.LoadedControls.Length > 0)
-                _loaderSettings = _dataFileLoader.SaveVectorConfig();  // save loaded vector settings
-            else
-                _loaderSettings = "";
-
-            _RefreshVectorComboBox(_frmSettings.SelectedItemIndex);
-
-            this.NotifyDataChange();
+            _AcceptDraft();
         }
 
         private void _frmSettings_CancelledSettings(object sender, EventArgs e)
         {
-            _InitDataFileLoader();  // reinitialize the DataFileLoader and restore the saved settings
-            if (_rxGenerationEnabled)
-                _dataFileLoader.ExtendedProperties.Add("AVG_RxGenerationEnable", true);
-            // An empty string means nothing was loaded, so the new loader stays empty.
-            if(_loaderSettings != "")
-                _dataFileLoader.LoadVectorConfig(_loaderSettings); 
+            // The rejected edits exist only in the draft. The block's settings, loader and combo
+            // box were never changed, so there is nothing to restore.
+            _draftLoader = null;
         }
 
         private void _frmSettings_Closed(object sender, EventArgs e)
@@ -434,6 +518,8 @@
             _frmBounds = this._frmSettings.Bounds;
             this._frmSettings.Dispose();
             this._frmSettings = null;
+            // The next window starts from a new draft of the accepted settings.
+            this._draftLoader = null;
         }
 
         private void _frmSettings_LoadedSettings(object sender, EventArgs e)
@@ -445,16 +531,10 @@
 
         private void _frmSettings_ValidatingSettings(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Commits the accepted edits: the serialized loader state becomes the block's
-            // settings, the combo box follows the form's choice, and consumers are notified.
-            if (_dataFileLoader.LoadedControls.Length > 0)
-                _loaderSettings = _dataFileLoader.SaveVectorConfig();  // save loaded vector settings
-            else
-                _loaderSettings = "";
-
-            _RefreshVectorComboBox(_frmSettings.SelectedItemIndex);
-
-            this.NotifyDataChange();
+            // Refuses the settings if the block cannot be rebuilt from them. The block then keeps
+            // its previous configuration, and the error is already in the status.
+            if (!_AcceptDraft())
+                e.Cancel = true;
         }
 
         private void vectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -502,9 +582,9 @@
         protected override bool OnLoadConfig(System.Xml.XmlDocument xmlConfig, System.Xml.XmlElement xmlElem)
         {
             bool bDone = false;
-            // Cleared first so a config without a VectorConfigurationFile element leaves the block
-            // with no loader settings.
-            _loaderSettings = "";
+            // Cleared first so a config without a VectorConfigurationFile element, or one that
+            // fails to load, does not leave the block's earlier vectors selectable.
+            _ApplyConfiguration("", _CreateDataFileLoader(), -1);
 
             if (base.OnLoadConfig(xmlConfig, xmlElem))
             {
@@ -519,9 +599,15 @@
                         // XML. OnSaveConfig adds it back with the position current at save time.
                         // This edits the passed-in element.
                         xmlDataFileLoader.RemoveAttribute("selectedIndex");
-                        _loaderSettings = xmlDataFileLoader.OuterXml;        // save settings as a string
-                        _dataFileLoader.LoadVectorConfig(_loaderSettings);          // load DataGeneratorFiles
-                        _RefreshVectorComboBox(selectedIndex);
+                        // The string is stored before the vectors are loaded, so that settings
+                        // which cannot be loaded here are still written back by OnSaveConfig.
+                        _loaderSettings = xmlDataFileLoader.OuterXml;
+                        _ApplyConfiguration(_loaderSettings, _CreateDataFileLoader(_loaderSettings), selectedIndex);
+
+                        // An open settings window works on its own loader, which has to receive
+                        // the loaded vectors as well.
+                        if (_draftLoader != null)
+                            _draftLoader.LoadVectorConfig(_loaderSettings);
                     }
                     // Counts as success even when the element is absent.
                     bDone = true;    // Indicate success.
